The Dealer Information dialog has no way out except Save. It has no control box, no cancel button, and Escape does nothing. A user who opened it by mistake, or who typed into a box and changed their mind, must save whatever the boxes hold. If they blanked the parts code or the server, they cannot leave at all. I want a Cancel button, also reachable with Escape, that closes the form without writing the settings file or the database. When something on the form was changed, it should ask first, so edits are not thrown away by accident.

Right now the form sets `ControlBox = false` and makes `btnSave` the `AcceptButton`. No `CancelButton` is set and no other button closes the dialog. The only place that sets `DialogResult` is the end of `BtnSaveClick`. That handler returns early, leaving the form open, when `txtPartsCode` or `txtServer` is empty after trimming; it shows `lblMessage` instead. So once a user clears one of those two boxes, the form cannot be left until they type something back. Otherwise leaving means writing the shown dealer through `UpdateDealer` and saving all three settings.

That is the gap. The dialog edits both persistent settings and a database row, and a user needs a way to back out. `btnDelete` already guards its destructive action behind a password prompt. The missing piece is the opposite case: a way to do nothing.

The fix is a third button, "Cancel", placed between Delete and Save and registered as the form's `CancelButton` so Escape reaches it too. Its click handler closes the form with `DialogResult.Cancel`. It never calls `UpdateDealer`, never touches `ConfigManager.Settings`, and never calls `ConfigManager.SaveToFile`. The layout leaves room for it: Delete sits at x 20 with width 100 and ends at 120, and Save sits at x 253 with width 0x4b. A button of the same width as Save at x 172 ends at 247, six pixels short of Save.

Closing silently would be easy, but it makes Escape a one-key way to lose typing. So the handler asks "Discard the changes made on this form?" only when something actually differs from what was loaded. It defaults to No, and answering No keeps the form open. When nothing changed, the form closes at once, which is what a user expects from a dialog they only opened to look at.

For the dirty check I could hook `TextChanged` on a dozen boxes and keep a flag. That flag would also be set by the form's own loading: `FrmDealerInfoLoad` assigns the three settings boxes, and the selection handler assigns every dealer box whenever `cboDealer` changes. It would need resetting at the right moments, including after `BtnDeleteClick` calls the handler directly.

Comparing the boxes against their sources at the moment of cancelling avoids all of that. The sources are `ConfigManager.Settings` for the top three boxes and the `_Dealers` row at `cboDealer.SelectedIndex` for the rest. The values only need to match what `FrmDealerInfoLoad` and `CboDealerSelectedIndexChanged` would put there. Typing a character and deleting it again then counts as no change, which is right.

For the settings boxes the comparison is untrimmed, against the stored value with null read as empty. Load assigns the setting straight to `Text`, and assigning null to a text box's `Text` leaves it empty. Comparing the trimmed text instead would wrongly report a change whenever the stored value happened to carry surrounding spaces. Those settings are probably plain strings, since Save assigns trimmed strings to them.

For the dealer boxes, each one is compared with `DealerValue(dealer, column)` for the same column the selection handler uses. That covers "DealerName", "Address1" to "Address3", "City", "State", "ZipCode", "CountryID" and "CodeType". A database null already comes back as an empty string there, so an empty box over a null column matches.

The parts source needs the same care. The handler selects `cboSource.FindString(SourceNum + " - ")`, which can be -1 when no source matches or when `LookupSources` failed part way. So the source counts as changed only when `cboSource.SelectedIndex` differs from that same `FindString` result, not when it is merely -1.

When no dealer is shown, the dealer boxes are not checked at all. That happens when the parts code matched no dealer code on load, or after a delete reloads the list. `BtnSaveClick` only calls `UpdateDealer` when `cboDealer.SelectedIndex >= 0`, so anything typed into those boxes with no dealer shown could never have been saved anyway. Warning about it would be noise. After a delete, the reload plus the direct handler call blank every box and leave the index at -1, so the check falls through to the settings comparison alone.

Two examples. Take a stored parts code "ABC". The user changes the box to "ABD" and presses Escape. Today nothing happens, and their only exit is Save, which stores "ABD". With the change, the comparison sees "ABD" against "ABC" and asks. Yes closes with Cancel and "ABC" is still the stored setting; No leaves the form open with "ABD" in the box.

Now take a dealer shown with `SourceNum` 3, where "3 - ..." sits at index 2 of `cboSource` and nothing was touched. Every dealer box equals its column, and `SelectedIndex` 2 equals `FindString("3 - ")` which is 2. The settings boxes equal the settings, so Cancel closes immediately without a prompt.

Closing needs one detail. Save relies on `DialogResult` closing a form shown with `ShowDialog`. A modeless form ignores that, so the cancel handler also calls `Close()` when `Modal` is false. That way it works whichever way the form was opened.

The button's own `DialogResult` must stay `None`. Otherwise the click itself would set the form's result and close it before the user has answered the prompt. I set it to `None` explicitly after making the button the `CancelButton`, in case that assignment gives the button a Cancel result.

Callers that exist today keep working. The workbench fills the parts code and dealership name and clicks Save, which is unchanged, and the setup test clicks Delete, also unchanged. The setup form wraps the dialog in a using block and probably looks at its result; Cancel is a new outcome there, and I still have to check that it treats anything but OK as "nothing saved". `btnCancel` is internal like the other controls, so tests can click it.

A test should pin down three things. Cancel with untouched boxes closes with `DialogResult.Cancel`, with no prompt and no change to `ConfigManager.Settings`. Changing the parts code and cancelling raises the prompt. A dealer whose source has no match in `cboSource` does not count as changed just because no source is selected.

The file header and the class summary describe how the form is left and what it writes. I extend both with a sentence about Cancel so they stay accurate.

@@ -4,8 +4,9 @@
  * combo's items. Picking a dealer copies its row into the edit boxes. Save checks the required
  * boxes, writes the shown dealer back through UpdateDealer, then stores the three settings and
  * saves the file. Delete removes the dealer after the password check, reloads the list and blanks
- * the boxes. Each database call opens its own connection and reports failures through
- * HandleException instead of throwing.
+ * the boxes. Cancel (or Escape) leaves without writing anything, and asks first when a box no
+ * longer holds what was loaded into it. Each database call opens its own connection and reports
+ * failures through HandleException instead of throwing.
  */
 namespace NorleRio.Setup
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// The dealer's parts code, dealership name and SQL Server, saved to the settings file; and the
     /// dealers in the database, one of them edited (with the parts source that picks its price tape)
-    /// or deleted behind the delete password.
+    /// or deleted behind the delete password. The form can also be left without saving anything,
+    /// after a confirmation when something on it was changed.
     /// </summary>
     internal class FrmDealerInfo : Form
     {
@@ -41,6 +43,7 @@
         internal TextBox txtCodeType;
         internal ComboBox cboSource;
         internal Button btnDelete;
+        internal Button btnCancel;
         /// <summary>
         /// Holds the dealer rows in query order; row i backs item i of cboDealer, which the
         /// selection handler and UpdateDealer both rely on.
@@ -250,6 +253,75 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Closes the form without touching the settings file or the database; when anything was
+        /// changed the user is asked first, and answering No keeps the form open.
+        /// </summary>
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            if (this.HasUnsavedChanges() && MessageBox.Show(this, "Discard the changes made on this form?", "Dealer Information",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Setting DialogResult closes a form shown with ShowDialog; a form shown modelessly is
+            // closed directly.
+            this.DialogResult = DialogResult.Cancel;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the three settings boxes no longer holds the stored value, or a box of
+        /// the dealer shown no longer holds that dealer's value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The boxes were filled straight from the settings, so they are compared untrimmed; a
+            // stored value with surrounding spaces is not reported as changed.
+            if (SettingChanged(this.txtPartsCode, ConfigManager.Settings.PartsCode)
+                || SettingChanged(this.txtDealershipName, ConfigManager.Settings.DealershipName)
+                || SettingChanged(this.txtServer, ConfigManager.Settings.ServerName))
+            {
+                return true;
+            }
+            // Without a dealer shown, Save writes no dealer row, so nothing typed in its boxes
+            // could be lost.
+            if (this.cboDealer.SelectedIndex < 0)
+            {
+                return false;
+            }
+            DataRow dealer = this._Dealers.Rows[this.cboDealer.SelectedIndex];
+            if (DealerChanged(this.txtDealerName, dealer, "DealerName")
+                || DealerChanged(this.txtAddress1, dealer, "Address1")
+                || DealerChanged(this.txtAddress2, dealer, "Address2")
+                || DealerChanged(this.txtAddress3, dealer, "Address3")
+                || DealerChanged(this.txtCity, dealer, "City")
+                || DealerChanged(this.txtState, dealer, "State")
+                || DealerChanged(this.txtZipCode, dealer, "ZipCode")
+                || DealerChanged(this.txtCountry, dealer, "CountryID")
+                || DealerChanged(this.txtCodeType, dealer, "CodeType"))
+            {
+                return true;
+            }
+            // The source counts as changed only when it is not the one the selection handler picks
+            // for this dealer, which may itself be -1 when no source matches.
+            return this.cboSource.SelectedIndex != this.cboSource.FindString(DealerValue(dealer, "SourceNum") + " - ");
+        }
+
+        private static bool SettingChanged(TextBox box, string stored)
+        {
+            // Assigning null to Text leaves it empty, so a missing setting matches an empty box.
+            return box.Text != (stored ?? string.Empty);
+        }
+
+        private static bool DealerChanged(TextBox box, DataRow dealer, string column)
+        {
+            return box.Text != DealerValue(dealer, column);
+        }
+
         private void InitializeComponent()
         {
             this.txtPartsCode = new TextBox();
@@ -269,6 +341,7 @@
             this.txtCodeType = new TextBox();
             this.cboSource = new ComboBox();
             this.btnDelete = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             AddRow("Parts Code:", this.txtPartsCode, 20, 20);
             AddRow("Dealership Name:", this.txtDealershipName, 50, 50);
@@ -322,7 +395,18 @@
             this.btnDelete.Text = "Delete Dealer";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.BtnDeleteClick);
+            this.btnCancel.BackColor = Color.FromArgb(0xde, 0xa2, 0x53);
+            this.btnCancel.Location = new Point(172, 480);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x4b, 0x17);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
             this.AcceptButton = this.btnSave;
+            // Escape clicks Cancel. The button's own result stays None, so a click never closes the
+            // form before the prompt is answered; the handler sets the form's result itself.
+            this.CancelButton = this.btnCancel;
+            this.btnCancel.DialogResult = DialogResult.None;
             this.BackColor = Color.FromArgb(0x41, 0x62, 0x97);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(0x159, 520);
@@ -330,6 +414,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnCancel);
             this.Name = "FrmDealerInfo";
             this.Text = "Dealer Information";
             this.Load += new EventHandler(this.FrmDealerInfoLoad);
